The evenly spaced seven-bullet volley in this enemy's attacks is written out shot by shot every time it is fired: seven times over, with only the speed increase differing. Changing the spread or the spacing means editing 49 near-identical lines and hoping none is missed, and a single wrong offset would be hard to spot. Please have the shape of that volley stated once and used everywhere it is fired. Nothing should change in play: same angles, same firing order, same speed increases, same pauses between volleys.

The even volley is the most repeated thing in these attacks. It is seven InstantiateBullet calls at offsets +15, +10, +5, 0, -5, -10 and -15 from angleToShoot, all from transform.position and all with the same last argument. AttackRedCubeAngleSimetric spells it out three times with 2. The run of volleys introduced by the comment about matching AttackYellowCubeAngleSimetric spells it out three times with 0, and the yellow-cube volley itself spells it out once more with 0. That makes seven copies and 49 calls for one shape.

The cost is in upkeep. The comment that says each volley matches AttackYellowCubeAngleSimetric is a promise that only hand-copied numbers keep. If someone widens one copy to 20 degrees, or mistypes a sign in another, the code still compiles and still fires a plausible fan, so the drift would probably only be noticed by eye in play, if at all.

I want a single method that takes the aim and the speed increase and fires the fan, since those are the only two things a volley needs from its caller. I call it FireEvenFan and leave it without an access modifier, as AttackRedCubeAngleSimetric is, because only the patterns in this class need it. It sits just above the InstantiateBullet section, next to the method it is built on.

The tempting shortcut is to call AttackYellowCubeAngleSimetric from the other places. It would suit the three volleys at speed increase 0, but not the red ones at 2. I would have to add a speed parameter to a method named after one attack, or leave half of the duplication in place. A neutral method with the speed as an argument covers all seven volleys and lets the yellow attack keep its name and meaning.

Inside the method a loop is clearer than seven calls, because the spacing is the point: start at 15, step down by 5, stop after -15. Counting downward matters, since the present lines fire the +15 shot first and the -15 shot last, and I want bullets taken and launched in that same order. An integer counter makes the end exact: it reaches -15, fires, moves to -20 and stops, so there are always seven shots. Adding a negative offset such as -5 to the float aim gives the same value as subtracting 5.

Taking an aim of 30 with speed increase 0, the present yellow lines fire at 45, 40, 35, 30, 25, 20 and 15, which is exactly what the comment above them promises. The loop adds 15, 10, 5, 0, -5, -10 and -15 to 30 and gives the same seven angles in the same order. For a red volley with an aim of -170 and speed increase 2, both versions give -155, -160, -165, -170, -175, -180 and -185. Neither wraps the angle, so whatever happens to values past -180 further along stays as it is.

The position deserves some care. Each present call reads transform.position when it fires, and the volleys are separated by waits of 0.1 to 0.3 seconds during which the enemy has probably moved. So I read transform.position inside the new method, at each shot, and do not capture it once at the start of the coroutine. A later volley then still leaves from wherever the enemy is at that moment. The method is a plain void one with no waiting in it, so a volley still goes out within a single frame.

I also considered folding the three volleys and their pauses into an outer loop. The pauses fall between volleys and not after the last one, so that loop would need a special case for the final pass, and three calls with two waits already read plainly. Leaving the yield lines as they stand also keeps each random wait drawn separately, with the same bounds and at the same point in the sequence. The patterns with randomised offsets are a different shape, and I leave them alone.

One comment needs to follow the code. The file header says each pattern calls InstantiateBullet repeatedly, which is no longer literally so for an attack that only calls the fan, so it should say that some patterns go through FireEvenFan. The comments on the volleys themselves, with their seven bullets, 5-degree spacing and worked example, stay accurate. Outside this class, TopDownEnemies.cs adds the component and sets lookForSpottedPLayerResetMin and lookForSpottedPLayerResetMax, neither of which this touches.

A test should pin the sequence and not just the count. For one volley at an aim of 30, it should record the angles passed to InstantiateBullet and expect 45 down to 15 in steps of 5, all with the requested speed increase. For AttackRedCubeAngleSimetric, it should expect 21 shots in three groups of seven, all at 2, with a wait between groups and none after the third. Moving the enemy during a wait should shift the origin of the next group, which would catch a position captured too early.

@@ -2,7 +2,8 @@
  * Gives a flying enemy its ranged attacks. On the master client, Update waits a randomly varying
  * interval. It then checks that the enemy is visible and a player is within range, and fires one
  * of three randomly chosen fan patterns at the angle EnemyMainTD supplies. Each pattern calls
- * InstantiateBullet repeatedly; that method takes a bullet from a pool, tags who fired it and
+ * InstantiateBullet repeatedly, some of them through FireEvenFan; InstantiateBullet takes a
+ * bullet from a pool, tags who fired it and
  * launches it at the given angle and speed increase. The coroutine patterns put short random waits
  * between shots, so a volley plays out over several frames.
  */
@@ -89,33 +90,15 @@
 	/// </summary>
 	IEnumerator AttackRedCubeAngleSimetric(float angleToShoot) {
 		
-		InstantiateBullet (angleToShoot+15, transform.position, 2);
-		InstantiateBullet (angleToShoot+10, transform.position, 2);
-		InstantiateBullet (angleToShoot+5, transform.position, 2);
-		InstantiateBullet (angleToShoot, transform.position, 2);
-		InstantiateBullet (angleToShoot-5, transform.position, 2);
-		InstantiateBullet (angleToShoot-10, transform.position, 2);
-		InstantiateBullet (angleToShoot-15, transform.position, 2);
-
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-
-		InstantiateBullet (angleToShoot+15, transform.position, 2);
-		InstantiateBullet (angleToShoot+10, transform.position, 2);
-		InstantiateBullet (angleToShoot+5, transform.position, 2);
-		InstantiateBullet (angleToShoot, transform.position, 2);
-		InstantiateBullet (angleToShoot-5, transform.position, 2);
-		InstantiateBullet (angleToShoot-10, transform.position, 2);
-		InstantiateBullet (angleToShoot-15, transform.position, 2);
-
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-
-		InstantiateBullet (angleToShoot+15, transform.position, 2);
-		InstantiateBullet (angleToShoot+10, transform.position, 2);
-		InstantiateBullet (angleToShoot+5, transform.position, 2);
-		InstantiateBullet (angleToShoot, transform.position, 2);
-		InstantiateBullet (angleToShoot-5, transform.position, 2);
-		InstantiateBullet (angleToShoot-10, transform.position, 2);
-		InstantiateBullet (angleToShoot-15, transform.position, 2);
+		FireEvenFan (angleToShoot, 2);
+
+		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+
+		FireEvenFan (angleToShoot, 2);
+
+		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+
+		FireEvenFan (angleToShoot, 2);
 	}
 
 	/// <summary>
@@ -166,33 +149,15 @@
 
 		// From here each volley matches AttackYellowCubeAngleSimetric, repeated three times with
 		// random pauses between.
-		InstantiateBullet (angleToShoot+15, transform.position, 0);
-		InstantiateBullet (angleToShoot+10, transform.position, 0);
-		InstantiateBullet (angleToShoot+5, transform.position, 0);
-		InstantiateBullet (angleToShoot, transform.position, 0);
-		InstantiateBullet (angleToShoot-5, transform.position, 0);
-		InstantiateBullet (angleToShoot-10, transform.position, 0);
-		InstantiateBullet (angleToShoot-15, transform.position, 0);
-
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-
-		InstantiateBullet (angleToShoot+15, transform.position, 0);
-		InstantiateBullet (angleToShoot+10, transform.position, 0);
-		InstantiateBullet (angleToShoot+5, transform.position, 0);
-		InstantiateBullet (angleToShoot, transform.position, 0);
-		InstantiateBullet (angleToShoot-5, transform.position, 0);
-		InstantiateBullet (angleToShoot-10, transform.position, 0);
-		InstantiateBullet (angleToShoot-15, transform.position, 0);
-
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-
-		InstantiateBullet (angleToShoot+15, transform.position, 0);
-		InstantiateBullet (angleToShoot+10, transform.position, 0);
-		InstantiateBullet (angleToShoot+5, transform.position, 0);
-		InstantiateBullet (angleToShoot, transform.position, 0);
-		InstantiateBullet (angleToShoot-5, transform.position, 0);
-		InstantiateBullet (angleToShoot-10, transform.position, 0);
-		InstantiateBullet (angleToShoot-15, transform.position, 0);
+		FireEvenFan (angleToShoot, 0);
+
+		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+
+		FireEvenFan (angleToShoot, 0);
+
+		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+
+		FireEvenFan (angleToShoot, 0);
 	}
 
 	// YellowCube---------------------------------------------
@@ -200,13 +165,7 @@
 		
 		// Seven bullets are fired in the same frame, 5 degrees apart. For example, an aim of 30
 		// gives shots at 45, 40, 35, 30, 25, 20 and 15 degrees, all at speed increase 0.
-		InstantiateBullet (angleToShoot+15, transform.position, 0);
-		InstantiateBullet (angleToShoot+10, transform.position, 0);
-		InstantiateBullet (angleToShoot+5, transform.position, 0);
-		InstantiateBullet (angleToShoot, transform.position, 0);
-		InstantiateBullet (angleToShoot-5, transform.position, 0);
-		InstantiateBullet (angleToShoot-10, transform.position, 0);
-		InstantiateBullet (angleToShoot-15, transform.position, 0);
+		FireEvenFan (angleToShoot, 0);
 	}
 
 	/// <summary>
@@ -270,6 +229,16 @@
 		InstantiateBullet (angleToShoot-Random.Range(6f, 10f), transform.position, 0);
 		yield return new WaitForSeconds(Random.Range(0, 0.1f));
 		InstantiateBullet (angleToShoot-Random.Range(11f, 15f), transform.position, 0);
+	}
+
+	/// <summary>
+	/// Fires seven bullets in one frame, from +15 down to -15 degrees around the aim in steps of 5.
+	/// </summary>
+	void FireEvenFan(float angleToShoot, float speedBulletVelocityIncrease) {
+
+		for(int offset = 15; offset >= -15; offset -= 5) {
+			InstantiateBullet (angleToShoot+offset, transform.position, speedBulletVelocityIncrease);
+		}
 	}
 
 	//InstantiateBullet
